Assigning ReportablePaymentSummaryField or EmployeePaymentSummary also moves the matching foreign key, but nothing reports that the key moved, so anything bound to the id keeps displaying the old number. The ReportablePaymentSummaryField notification also goes out while the id still belongs to the previous field, and a row joins its new summary's collection while still carrying the old summary's id. Listeners should hear about the key whenever it really differs, after the reference's own notification, and the reference and key should already agree whenever a notification arrives or the row joins a collection.

Both navigation setters do two jobs at once: they swap the reference and they bring the foreign key into line with it. The trouble is in how the second job is done. The id is written straight to its field, past the id property's setter and its events, and no replacement event is raised. A listener that cares about ReportablePaymentSummaryFieldId or EmployeePaymentSummaryId learns nothing when the parent is swapped through the navigation.

ReportablePaymentSummaryField has an ordering fault as well. It stores the reference, raises PropertyChanged for it, and only then works out the id. The existing comment admits that handlers still read the previous id at that point. So even a careful listener that reacts to the reference and re-reads the key gets a wrong answer, and no later event corrects it.

Take a row whose current field has a RealId of 4, and assign one whose RealId is 11. Under the present lines a handler sees one event, for ReportablePaymentSummaryField, and reading ReportablePaymentSummaryFieldId inside it gives 4. When the setter returns the id is 11, silently. Under the new lines the handler for the reference reads 11, and a second event then names ReportablePaymentSummaryFieldId, where the read gives 11 again.

EmployeePaymentSummary has the milder form on the event side, because its single notification already comes after the id is written. Its weak moment is earlier: the new reference is stored, the row is added to the new summary's collection, and only afterwards is the id copied. Anything that runs as part of that Add meets a row pointing at the new summary with the old summary's key. Moving from a summary with id 7 to one with id 9, code inside Add reads 7 today and reads 9 once the two fields are stored together first.

The obvious fix is to assign through the id properties instead of the fields. I reject it, because those setters carry their own changing and changed events and, by the look of this class, their own change detection request. That would raise the id event in the middle of the swap, before the reference's event, and probably run detection twice for one assignment. I want one detection request at the end, with both values settled, so direct field writes stay and the missing event is raised explicitly.

The two setters need the same pair of steps, so I put them in two small private helpers. One turns a related entity into the key to store: its RealId, or 0 when the reference is null. The other raises PropertyChanged for the reference and then, if told that the key differs, for the id. The null handling that is spelled out as an if and else in each setter collapses into the first helper with the same results, since clearing a reference still leaves 0.

The id event is conditional on purpose. If someone sets EmployeePaymentSummaryId to 9 and then assigns the summary whose RealId is 9, the key does not move during the second assignment, and claiming otherwise would be noise. The same holds when a row with id 0 is given a parent that has no key yet: RealId is 0, the stored key stays 0, and only the reference is announced. This matches the spirit of a setter that does nothing when the value is already there.

I take the previous id right after PropertyChanging has been raised and before anything else is touched. For EmployeePaymentSummary that matters, because removing the row from the old summary's collection sits between the capture and the new assignment, and that removal may well have side effects on the row. Comparing the state before the move with the state after it gives the true answer whatever happens in between.

During that removal the reference is null while the id still holds the old key, and I leave it so. Zeroing the id first would expose a transient 0 on every ordinary move from one summary to another, which is a new inconsistency rather than a cure. The clearing of the reference before Remove has to stay too. PEmployeePaymentSummary sets entity.EmployeePaymentSummary to null when a row leaves it, and that nested call must find nothing to do.

The matching case on the way in also survives. PEmployeePaymentSummary assigns itself to entity.EmployeePaymentSummary when a row is attached, so Add can come back into this setter with the same summary. The reference is stored before Add, so the reference check ends that nested call at once. Storing the id next to it does not disturb this. One difference follows if Add throws: the row is left with the new reference and the new key, where today it is left with the new reference and the old key.

I do not add a second PropertyChanging call for the key. The method takes no property name, and its arguments carry an empty one, so the single call made before either field changes already stands for the pair. I extend its comment to say so, because the pairing of one changing event with two changed events would otherwise look like an oversight. The summary at the top of the file gets the same clarification for the navigation setters.

There is a related gap that I leave alone: setting a foreign key id directly does not swap the loaded reference. When a context is tracking the row, Entity Framework probably repairs that during change detection, and doing it by hand here could fight with lazy loading and with collection removal. It is a separate question, with different risks, and nothing in this need depends on it.

Existing callers keep what they rely on. The payment summary field classes that assign themselves or null to ReportablePaymentSummaryField get the same final reference and key, and both navigation names are still announced. What they can notice is one further PropertyChanged event when the key differs, and the corrected id during the first one. Raising both through the virtual SendPropertyChanged means a derived row type that overrides it sees the new event too. Whether any handler counts events strictly still has to be checked.

Tests should subscribe to PropertyChanged and record each name with the id read at that moment. Moving from key 4 to key 11 should give the reference and then the id, both reading 11; clearing should give the same two names reading 0; assigning a parent whose key is already stored should give only the reference. For EmployeePaymentSummary I would also check that the row has left the old collection, sits in the new one once, and already carries the new id while it is being added. A last case should confirm that assigning the same reference again raises nothing.

@@ -5,7 +5,9 @@
  * value, raise PropertyChanged and then request change detection through the injected service. The
  * EmployeePaymentSummary setter moves this row between the old and new summaries'
  * ReportableEmployeePaymentSummaryField collections and copies the summary's id. The
- * ReportablePaymentSummaryField setter updates only the reference and its id. Services come from
+ * ReportablePaymentSummaryField setter updates only the reference and its id. Both navigation
+ * setters store the id before raising PropertyChanged for the reference, and then raise it for the
+ * id as well when the id differs from the one held before. Services come from
  * the constructor or SetServices and are dropped by ClearServices.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
@@ -346,22 +348,17 @@
                                 if (!ReferenceEquals(_ReportablePaymentSummaryField, value))
                 {
                     SendPropertyChanging();
+                    int previousId = _ReportablePaymentSummaryFieldId;
+                    // The reference and the id are both stored before any notification, so
+                    // handlers always read a matching pair. The id is written straight to the
+                    // field, because its setter would raise events and request change detection
+                    // halfway through the assignment.
                     _ReportablePaymentSummaryField = value;
-                    // This notification is raised before the id is updated below, so handlers
-                    // reacting to it still read the previous ReportablePaymentSummaryFieldId.
-                    SendPropertyChanged("ReportablePaymentSummaryField");
-                    if (value != null)
-                    {
-                        // The id is written straight to the field, which bypasses the id setter
-                        // and its events, and takes the related entity's RealId at the moment of
-                        // assignment.
-                        _ReportablePaymentSummaryFieldId = ((IEntityServices)value).RealId;
-                    }
-					else
-					{
-						// Clearing the reference resets the foreign key to 0.
-						_ReportablePaymentSummaryFieldId = default(int);
-					}
+                    _ReportablePaymentSummaryFieldId = GetRelatedId((IEntityServices)value);
+                    SendRelationChanged(
+                        "ReportablePaymentSummaryField",
+                        "ReportablePaymentSummaryFieldId",
+                        previousId != _ReportablePaymentSummaryFieldId);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -385,6 +382,9 @@
                 if (!ReferenceEquals(val, value))
                 {
                     SendPropertyChanging();
+                    // Taken before the row leaves the old collection, so the comparison below
+                    // covers the whole move.
+                    int previousId = _EmployeePaymentSummaryId;
                     if (val != null)
                     {
                         // The field is cleared before this row is removed from the old summary's
@@ -393,23 +393,21 @@
                         _EmployeePaymentSummary = null;
                         val.ReportableEmployeePaymentSummaryField.Remove(this);
                     }
+                    // The reference and the id are stored together, without going through the
+                    // EmployeePaymentSummaryId setter, before this row joins the new collection.
+                    // Code that runs during Add therefore reads a matching pair.
                     _EmployeePaymentSummary = value;
+                    _EmployeePaymentSummaryId = GetRelatedId((IEntityServices)value);
                     if (value != null)
                     {
-                        // The field already holds the new summary when this row is added to its
-                        // collection, so a re-entrant assignment of the same summary stops at the
-                        // reference check.
+                        // The field already holds the new summary here, so a re-entrant
+                        // assignment of the same summary stops at the reference check.
                         value.ReportableEmployeePaymentSummaryField.Add(this);
-                        // The id is copied from the summary's RealId without going through the
-                        // EmployeePaymentSummaryId setter or its events.
-                        _EmployeePaymentSummaryId = ((IEntityServices)value).RealId;
                     }
-					else
-					{
-						// Detaching from a summary resets the foreign key to 0.
-						_EmployeePaymentSummaryId = default(int);
-					}
-                    SendPropertyChanged("EmployeePaymentSummary");
+                    SendRelationChanged(
+                        "EmployeePaymentSummary",
+                        "EmployeePaymentSummaryId",
+                        previousId != _EmployeePaymentSummaryId);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -436,13 +434,36 @@
 		
         /// <summary>
         /// Does nothing while no handler is subscribed. The same empty-named arguments are passed
-        /// for every property.
+        /// for every property, so the navigation setters call this once for the reference and its
+        /// foreign key together.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if (this.PropertyChanging != null)
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key to store for a related entity: its RealId at the moment of the call, or
+        /// 0 when the reference is being cleared.
+        /// </summary>
+        private static int GetRelatedId(IEntityServices related)
+        {
+            return related != null ? related.RealId : default(int);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a navigation property and then, only when the foreign key
+        /// really moved, for the key. Both fields must already hold their new values.
+        /// </summary>
+        private void SendRelationChanged(String relationName, String idName, bool idChanged)
+        {
+            SendPropertyChanged(relationName);
+            if (idChanged)
+            {
+                SendPropertyChanged(idName);
             }
         }
 
